The no-internet banner tells the user that the connection is gone, but not for how long. Someone who comes back to the desk sees the same title, message and spinning image after five seconds as after two hours, so they cannot tell a brief drop from a real outage. Show a running duration in the banner while it is up, starting from zero each time it appears and not restarting if it is asked to show again while already visible. A long title should be cut off with an ellipsis rather than run into the duration.

The banner has one job: it says that the connection is lost for as long as that is true. Today ShowPanel starts the timer and sets the height to 34, HidePanel sets the height to 0 and stops the timer, and each tick puts the next picture into lblProgress. Nothing in that cycle remembers when the outage began, so the banner has no way to say how old its news is.

The animation does not help either, because it repeats. Sixteen frames at 200 ms make a loop of 3.2 seconds. If the index starts at 0 and the outage lasts 125 seconds, there are about 625 ticks, and 625 modulo 16 leaves index 1, which is exactly the picture shown after the first tick. The user sees the same banner at 0.2 seconds and at just over two minutes.

What I want is a small counter next to the progress image, reading 2:05 at that moment. A duration written as digits and colons needs no translated text, which matters because the title and message probably come from translation resources I should not extend from here. A phrase such as "offline since" would need a new string in every language, while 2:05 reads the same everywhere.

For the clock I choose a Stopwatch rather than counting ticks or storing a DateTime. Counting ticks is tempting, since the timer already fires five times a second, but a Windows Forms timer falls behind when the UI thread is busy, and the error would add up over a long outage. A stored wall-clock time jumps if the system time is corrected, which is quite likely just as a machine regains its network. The stopwatch has neither problem, and the tick only decides when the label is refreshed.

Its semantics also fit the two public methods well. Start on a running Stopwatch does nothing, so if ShowPanel is called again while the banner is up, the count goes on from the true beginning. That case is plausible, because whatever watches the connection may well report the loss more than once. If I used Restart there, a repeated report would put the counter back to 0:00 and the banner would understate the outage. HidePanel calls Reset, which both stops the clock and clears it, so the next outage begins at zero.

The order inside ShowPanel deserves some care. The label still holds the last value of the previous outage while the banner is collapsed, so I refresh it before the height goes back to 34. Otherwise a stale 2:05 could be visible until the first tick 200 ms later. HidePanel does not need to touch the label, since nobody can read it at zero height.

The timer fires five times for every second that passes, and most of those ticks would produce the same text. UpdateElapsed therefore keeps the whole second it showed last and returns early when that has not changed. The starting value is -1, which no real duration can equal, so the first call always writes the text. After a hide at 125 seconds the next show computes 0, sees that it differs from 125, and writes 0:00. If the banner is hidden within its first second, the remembered 0 matches, and the text is already right.

The format is minutes and two-digit seconds below one hour, and hours, minutes and seconds from then on. So 125 seconds gives 2:05, 3599 gives 59:59, 3600 gives 1:00:00 and 3725 gives 1:02:05. Hours are not wrapped at a day: 90000 seconds reads 25:00:00. Formatting a TimeSpan with its hours component would show 1:00:00 there, which is wrong in the one case where the number matters most, so I do the division by hand. I pass the invariant culture so that the result never depends on regional settings.

The placement takes some thought. lblProgress sits at x 266 and is 30 wide, so the natural spot is directly to its left on the title line. I give lblElapsed 58 pixels starting at 206, which ends at 264 and leaves a two-pixel gap. At 9 point the digits are narrow enough that eight characters such as 12:34:56 probably fit, though this should be checked on screen. The text is aligned to the far edge so that it stays against the image as it grows, and the label is anchored top and right as a neighbour of the image should be.

That spot is not free today. lblTitle has a designer size of 28 by 18 for the word "Title" and no auto-size mode set, so it grows with whatever text it receives. A long translated title would slide under the counter and the two would be unreadable together. I therefore give the title a fixed width of 200 from x 4, ending at 204, and turn on the ellipsis. It is anchored left and right, so a wider banner gives the extra room to the title.

This is a visible trade: a title wider than the space now ends in an ellipsis, where before it would have run on. I think that is the right side to give way. The message still explains the situation, and a shortened title is still recognisable, while a shortened duration would simply be false. Putting the counter on the message line instead would take room from the longer of the two texts, which seems worse.

Callers should notice nothing in code. ShowPanel and HidePanel keep their names and signatures, the height still moves between 34 and 0 at once, and the timer is still started and stopped in the same two methods. The frame logic in the tick is untouched as well; the counter is refreshed after the picture is swapped. The comment at the top describes what the timer and the two methods do, so it has to mention the duration too.

A test can pin the format without a form or a wait, which is why FormatElapsed is static, takes plain seconds and is internal rather than private. The values worth fixing are 0, 9, 59, 60, 125, 3599, 3600, 3725 and 90000, because they cover the padding, both carries and the passage beyond a day. Whether a test project has access to internals still has to be checked.

The behaviour over time is easier to confirm by hand. I would show the banner, wait a few seconds, call ShowPanel again and see the count continue, then hide it, show it once more and see 0:00 from the first moment. The last thing to look at is a long title in a narrow window, where the ellipsis should appear before the counter, and in a wide one, where the title should use the extra space.

@@ -1,9 +1,11 @@
 /*
- * A coloured banner user control with a title, a one-line message and an animated progress image.
- * It is shown and hidden by changing its height. The constructor builds the child labels, fills
- * them with translated texts and loads sixteen animation frames. ShowPanel starts a 200 ms timer,
- * and each tick swaps the next frame into the progress label. HidePanel collapses the banner to
- * zero height and stops the timer, so the animation only runs while the banner is visible.
+ * A coloured banner user control with a title, a one-line message, the duration of the current
+ * outage and an animated progress image. It is shown and hidden by changing its height. The
+ * constructor builds the child labels, fills them with translated texts and loads sixteen
+ * animation frames. ShowPanel starts the outage clock and a 200 ms timer, and each tick swaps the
+ * next frame into the progress label and refreshes the duration. HidePanel collapses the banner
+ * to zero height, stops the timer and clears the clock, so the animation only runs while the
+ * banner is visible and every outage is counted from zero.
  */
 namespace Softphone.Controls
 {
@@ -27,15 +29,20 @@
 			lblContent = new DevExpress.XtraEditors.LabelControl();
 			timer = new System.Windows.Forms.Timer(components);
 			lblProgress = new DevExpress.XtraEditors.LabelControl();
+			lblElapsed = new DevExpress.XtraEditors.LabelControl();
 			this.SuspendLayout();
 			// 
 			// lblTitle
 			// 
+			this.lblTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblTitle.Appearance.Font = new System.Drawing.Font("Century Gothic", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 			this.lblTitle.Appearance.ForeColor = System.Drawing.Color.White;
+			this.lblTitle.AutoEllipsis = true;
+			this.lblTitle.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 			this.lblTitle.Location = new System.Drawing.Point(4, 0);
 			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new System.Drawing.Size(28, 18);
+			this.lblTitle.Size = new System.Drawing.Size(200, 18);
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "Title";
 			// 
@@ -70,6 +77,19 @@
 			this.lblProgress.Size = new System.Drawing.Size(30, 30);
 			this.lblProgress.TabIndex = 0;
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblElapsed.Appearance.Font = new System.Drawing.Font("Century Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.lblElapsed.Appearance.ForeColor = System.Drawing.Color.White;
+			this.lblElapsed.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			this.lblElapsed.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblElapsed.Location = new System.Drawing.Point(206, 0);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(58, 17);
+			this.lblElapsed.TabIndex = 0;
+			this.lblElapsed.Text = "0:00";
+			// 
 			// PanelNoInternet
 			// 
 			this.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(55)))), ((int)(((byte)(87)))));
@@ -77,6 +97,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.lblProgress);
+			this.Controls.Add(this.lblElapsed);
 			this.Controls.Add(this.lblContent);
 			this.Controls.Add(this.lblTitle);
 			this.DoubleBuffered = true;
@@ -134,6 +155,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ShowPanel()
 		{
+			// Start leaves a running stopwatch alone, so a repeated call while the banner is
+			// already up keeps counting from the beginning of the outage.
+			outage.Start();
+			// The label still holds the end of the previous outage, so it is refreshed before the
+			// banner becomes visible rather than on the first tick.
+			this.UpdateElapsed();
 			timer.Start();
 			// 34 matches the designer height. Hiding sets 0 instead of changing Visible.
 			this.Height = 34;
@@ -144,6 +171,8 @@
 		{
 			this.Height = 0;
 			timer.Stop();
+			// Reset stops the stopwatch and clears it, so the next outage starts at zero.
+			outage.Reset();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -158,6 +187,38 @@
 				frameIndex = 0;
 			}
 			lblProgress.Appearance.Image = frames[frameIndex];
+			this.UpdateElapsed();
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UpdateElapsed()
+		{
+			// The timer ticks five times a second, but the text changes only once, so the other
+			// ticks leave the label untouched.
+			long seconds = outage.ElapsedMilliseconds / 1000;
+			if (seconds == shownSeconds)
+			{
+				return;
+			}
+			shownSeconds = seconds;
+			lblElapsed.Text = FormatElapsed(seconds);
+		}
+		
+		/// <summary>
+		/// Formats a duration as m:ss below one hour and as h:mm:ss from one hour on. The hours are
+		/// not wrapped after a day, so 90000 seconds give 25:00:00.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string FormatElapsed(long totalSeconds)
+		{
+			long hours = totalSeconds / 3600;
+			long minutes = totalSeconds / 60 % 60;
+			long seconds = totalSeconds % 60;
+			if (hours > 0)
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
 		}
 		private  System.Collections.Generic.List<System.Drawing.Bitmap> frames = new System.Collections.Generic.List<System.Drawing.Bitmap>();
 		private  System.Windows.Forms.Timer timer;
@@ -167,6 +228,19 @@
 		/// </summary>
 		private  int frameIndex;
 		private  int frameCount;
+		/// <summary>
+		/// Shows how long the current outage has lasted, to the left of the progress image.
+		/// </summary>
+		private  DevExpress.XtraEditors.LabelControl lblElapsed;
+		/// <summary>
+		/// Runs from the first ShowPanel call of an outage until HidePanel. A stopwatch is used
+		/// because it is not affected by late timer ticks or by changes of the system time.
+		/// </summary>
+		private  System.Diagnostics.Stopwatch outage = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// The whole second last written to lblElapsed, or -1 before the first write.
+		/// </summary>
+		private  long shownSeconds = -1;
 
 
 
